The test for clearing a compound's charge settings counts only the setting rows. Its own comment says the standard must go too, but nothing checks that, and no client relation or charge data is present when the clear runs. Leftover rows pointing at removed settings would pass unnoticed. The test should prove that all of it goes and that the other compound keeps its own.

The clearing test creates a periodic setting with one standard and a deposit in the compound under test, plus one setting in another compound. After ChargeSetting_ClearChargeSetting it only counts TblChargeSetting by intApartmentInfoID, expecting 0 and 1, and checks for a single log entry. The id returned by NewDetail is thrown away, so the standard that the comment says must go is never looked at. The other compound's setting has no standard or charge data either, so a clear that reached too far into those tables would go unnoticed too.

A concrete case shows the gap. Suppose the clear deletes the two setting rows and leaves the standard behind. Today the counts are 0 and 1 and the test passes, with an orphan in TblChargeSettingDetail. With the stronger test, that table holds 1 row for the cleared setting where 0 is expected, and the test fails. In the opposite case, a clear that empties TblUnCharge for every compound also passes today; with charge data on both sides, the other compound's setting gives 0 where 1 is expected.

The deletion test already has the right check: a loop over six tables that all carry intChargeSettingID, including the setting table itself. Copying that list into a second test would let the two drift apart when a table is added, so I move the loop into a helper that takes the expected count and the setting id, and both tests call it. The deletion test still expects 0 for intGone and 1 for intKept in each table; only the order changes, with all the gone counts coming before the kept ones. Counting by setting id rather than by joining to the compound matters here: once the setting rows are gone, a join through TblChargeSetting would find nothing and hide exactly the orphans I am after.

For the clearing test I give each compound its own client, standard, relation and charge data through the existing builders. Each side then starts with one row per table for its periodic setting, so 0 and 1 are meaningful expectations. Relations hang on a standard rather than directly on a setting, so they are outside the shared loop, and I check them with Relation, null on the cleared side and not null on the other. The deposit without a standard stays, since a setting with nothing attached is still worth clearing, and both existing compound-wide counts stay, the one for the cleared compound because it covers the deposit.

What I cannot settle from the test alone is whether the clear really takes charge data with it as a single deletion does. It probably does, since leaving arrears or account buckets on a setting that no longer exists makes little sense, but the service still has to be checked when this first runs. A failure there would be a finding about the service, not a reason to weaken the expectation. I leave the batch row out of the clearing check, because it is not keyed by setting and the deletion test already looks at it for its own case.

@@ -129,6 +129,17 @@
         Add(new EntityUnCharge { intClientID = intClientID, intChargeSettingID = intChargeSettingID, intChargeType = 1, intYearMonth = 202402, decShouldMoney = 10, dtmInputDate = DateTime.Now });
         Add(new EntityClientAccount { intClientID = intClientID, intChargeSettingID = intChargeSettingID, decAccount = decAccount });
         return intBatchID;
+    }
+
+    /// <summary>checks that every table keyed by the setting id, the setting's own included, holds the expected number of its rows</summary>
+    private static void AssertRowsOfSetting(int intExpected, int intChargeSettingID)
+    {
+        // The standard, the charged lines, prepayments, arrears, account buckets and the setting
+        // row itself. Counting by setting id also finds rows whose setting no longer exists.
+        foreach (string strTable in new[] { "TblChargeSettingDetail", "TblChargeBatchDetail", "TblChargePrepayDetail", "TblUnCharge", "TblClientAccount", "TblChargeSetting" })
+        {
+            Assert.Equal(intExpected, Count("SELECT COUNT(*) FROM " + strTable + " WHERE intChargeSettingID = @p0", intChargeSettingID));
+        }
     }
 
     [Fact]
@@ -215,14 +226,9 @@
         m_Service.ChargeSetting_DeleteByID(Op, intGone);
         Assert.Null(Relation(intGoneRelation));
         Assert.NotNull(Relation(intKeptRelation));
-        foreach (string strTable in new[] { "TblChargeSettingDetail", "TblChargeBatchDetail", "TblChargePrepayDetail", "TblUnCharge", "TblClientAccount", "TblChargeSetting" })
-        {
-            // The loop checks the standard, the charged lines, prepayments, arrears, account
-            // buckets and the setting row itself. The gone setting must have 0 rows and the kept
-            // one exactly 1.
-            Assert.Equal(0, Count("SELECT COUNT(*) FROM " + strTable + " WHERE intChargeSettingID = @p0", intGone));
-            Assert.Equal(1, Count("SELECT COUNT(*) FROM " + strTable + " WHERE intChargeSettingID = @p0", intKept));
-        }
+        // In each table the gone setting must have 0 rows and the kept one exactly 1.
+        AssertRowsOfSetting(0, intGone);
+        AssertRowsOfSetting(1, intKept);
         // The gone setting's batch held only that setting's line, and the test expects the batch
         // row removed as well.
         Assert.Equal(0, Count("SELECT COUNT(*) FROM TblChargeBatch WHERE intChargeBatchID = @p0", intGoneBatch));
@@ -234,14 +240,24 @@
     {
         int intApt = NewCompound();
         int intOther = NewCompound();
-        NewDetail(NewSetting(intApt, "物业费"));
+        int intClient = NewClient(NewBuilding(intApt), Unique("H"));
+        int intOtherClient = NewClient(NewBuilding(intOther), Unique("H"));
+        int intCleared = NewSetting(intApt, "物业费");
         NewSetting(intApt, "押金", 3);
-        NewSetting(intOther, "物业费");
-        // The compound has a setting with a standard and a deposit without one, and both must go.
-        // The other compound's setting must stay.
+        int intKept = NewSetting(intOther, "物业费");
+        int intClearedRelation = NewRelation(intClient, NewDetail(intCleared), new DateTime(2024, 1, 1));
+        int intKeptRelation = NewRelation(intOtherClient, NewDetail(intKept), new DateTime(2024, 1, 1));
+        AddChargeData(intApt, intClient, intCleared, 5);
+        AddChargeData(intOther, intOtherClient, intKept, 5);
+        // The compound has a setting with a standard, a relation and charge data, and a deposit
+        // with none of these. All of it must go, and the other compound must keep its own.
         m_Service.ChargeSetting_ClearChargeSetting(Op, intApt);
         Assert.Equal(0, Count("SELECT COUNT(*) FROM TblChargeSetting WHERE intApartmentInfoID = @p0", intApt));
         Assert.Equal(1, Count("SELECT COUNT(*) FROM TblChargeSetting WHERE intApartmentInfoID = @p0", intOther));
+        AssertRowsOfSetting(0, intCleared);
+        AssertRowsOfSetting(1, intKept);
+        Assert.Null(Relation(intClearedRelation));
+        Assert.NotNull(Relation(intKeptRelation));
         // Exactly one log entry of type 清空数据 with text 清空收费设置. Clearing therefore logs once, not
         // once per setting.
         Assert.Single(m_Service.OperateLog_GetOperateLogList(intApt, null, null, "清空数据", Op, "清空收费设置"));
